The life bar's size on screen is fixed. It is always ten units tall, and at full health it spans the viewport width as read when the component was built. If the window or viewport is resized later, the bar no longer matches the screen. There is also no way to make a bar thinner, thicker or narrower than the whole screen, for example for a smaller secondary bar.

Callers should be able to set the bar's height and its full-health width, or ask for it to keep spanning the live viewport width. Bars that configure nothing must look exactly as they do today.

Each frame, Update converts the displayed health into a pixel width with `_currWidth = (int)(_screenWidth * (_curHealth / _maxHealth))`. It then sets the HUD_RENDERABLE scale to `newScale.Y = 10 / _frameHeight` and `newScale.X = _currWidth / _frameWidth`. The two size inputs are fixed. The literal 10 is the height. `_screenWidth` is the full-health width, and the constructor reads it once from `Game.Graphics.GraphicsDevice.Viewport.Width`. The constructor comment says openly that the width does not follow later viewport changes. The header comment repeats this: "ten units tall and spans the viewport width at full health".

That leaves two gaps, and both are about the bar's size on screen. First, after a resolution or window change the bar keeps its old span, so it either overflows the screen or stops short. Second, every bar made with this component has the same shape. The one caller that sets it up calls `InitLifeBar()` and then `SetFrameDimensions(32.0f, 4.0f)`, so the size of the source frame is configurable. The size the bar should end up at on screen is not.

I want to expose three things on the component. BarHeight replaces the literal 10 and defaults to 10. FullWidth reads and writes `_screenWidth` directly. FollowViewport is a flag that, when true, makes Update re-read the viewport width each frame before computing `_currWidth`. All three only change the inputs to the existing scale calculation. The animation of `_curHealth`, the DIE handling and InitLifeBar stay as they are.

I considered making Update always re-read the viewport and dropping the constructor read. That would quietly change behaviour for every existing bar, and it would give no way to ask for a width other than the screen's. An opt-in flag keeps today's default exactly: `_followViewport` starts false, `_barHeight` starts at 10f, and `_screenWidth` is still read in the constructor. I also considered a single method in the style of SetFrameDimensions. Properties fit better here because the three settings are independent, and a caller might want only one of them. MaxHealth is already a plain property, so the style matches.

FullWidth and FollowViewport can conflict: a caller sets an explicit width while the flag is on. If nothing handles this, the next Update silently overwrites the explicit width with the viewport width. To avoid that, the FullWidth setter turns FollowViewport off. Whichever setting is made last wins. If FollowViewport is switched back on afterwards, the viewport width takes over again on the next Update. I will note this in a comment above FullWidth so the interaction is not a surprise.

A negative height makes no sense and would flip the sprite vertically, so the BarHeight setter clamps negatives to zero. Zero hides the bar, which is a legitimate choice. FullWidth gets no clamp. The existing code never guarded `_screenWidth`, and a width of 0 or less behaves as it would today if the viewport reported it. I will not add a guard for `_frameHeight` being zero either. That division already exists as `10 / _frameHeight` and is unaffected by this change.

Here is an example with the caller's frame of 32 by 4. Today, at half health with max 100, `_curHealth` is 50, and on an 800-wide viewport `_currWidth` is 400. The scale is X = 400 / 32 = 12.5 and Y = 10 / 4 = 2.5. With no new settings the result is identical, because `_barHeight` is 10 and `_screenWidth` is still 800. With BarHeight set to 6 and FullWidth set to 400, the same health gives `_currWidth` 200, so X = 200 / 32 = 6.25 and Y = 6 / 4 = 1.5.

Now a resize example. Suppose the viewport becomes 1024 wide after construction. Today a full-health bar still gives `_currWidth` 800, a scale of 25, and stops short of the right edge. With FollowViewport set, Update reads 1024 first, so `_currWidth` is 1024 and X = 32.

Besides the code, two comments become false and need fixing. The header must describe the height as BarHeight (ten by default) and the width as FullWidth, which defaults to the viewport width read at construction or tracks the live viewport when FollowViewport is set. The constructor comment must say the viewport read is only the default full width, and that it does not follow later changes unless the flag is set. The new fields sit beside the other private floats. The new properties go directly after MaxHealth.

Tests should check three things. With no settings, the scale matches the current formula exactly: Y = 10 / frameHeight and X = viewportWidth × fraction / frameWidth. BarHeight and FullWidth change Y and X as in the 400-wide example above, and a negative BarHeight yields Y = 0. Setting FullWidth after FollowViewport disables the flag, so a later viewport change does not move the width, while setting FollowViewport last makes the next Update pick up the current viewport width.

@@ -2,8 +2,9 @@
  * Drives a health bar whose width follows the health of the owner's parent entity. InitLifeBar
  * must be called once the owner has a parent with a HEALTH_COMPONENT, and it fixes the maximum
  * from that health. Each Update moves a displayed value toward the real health, then scales the
- * owner's HUD_RENDERABLE so the bar is ten units tall and spans the viewport width at full health.
- * A DIE message recycles the owner.
+ * owner's HUD_RENDERABLE so the bar is BarHeight units tall (ten by default) and spans FullWidth at
+ * full health. FullWidth defaults to the viewport width read at construction. When FollowViewport is
+ * set, it instead tracks the live viewport width on every Update. A DIE message recycles the owner.
  */
 using Aether.CmpMessages;
 using Aether.GameEntities;
@@ -20,6 +21,8 @@
         private float _maxHealth;
         private float _frameWidth;
         private float _frameHeight;
+        private float _barHeight = 10f;
+        private bool _followViewport;
 
         public float MaxHealth
         {
@@ -27,10 +30,37 @@
             set { _maxHealth = value; }
         }
 
+        // Height in screen units of the drawn bar. Negative values are treated as zero.
+        public float BarHeight
+        {
+            get { return _barHeight; }
+            set { _barHeight = value < 0.0f ? 0.0f : value; }
+        }
+
+        // Width in screen units that the bar spans at full health. Setting it stops the bar from
+        // following the viewport, so an explicit width is never overwritten by the next Update.
+        public float FullWidth
+        {
+            get { return _screenWidth; }
+            set
+            {
+                _screenWidth = value;
+                _followViewport = false;
+            }
+        }
+
+        // When set, the full width is read from the viewport on every Update, so the bar keeps
+        // spanning the screen after the viewport is resized.
+        public bool FollowViewport
+        {
+            get { return _followViewport; }
+            set { _followViewport = value; }
+        }
+
         public LifeBar() : base(CmpType.LIFE_BAR)
         {
-            // The viewport width is read once here, so the bar width does not follow later changes
-            // to the viewport.
+            // The viewport width is read once here as the default full width. It does not follow
+            // later changes to the viewport unless FollowViewport is set.
             _screenWidth = Game.Graphics.GraphicsDevice.Viewport.Width;
         }
 
@@ -89,10 +119,12 @@
             // The target is refreshed after the animation step, so a health change only starts to
             // show on the next frame.
             _totalHealth = ((HealthComponent)Owner.Parent.GetComponent(CmpType.HEALTH_COMPONENT)).Health;
+            if (_followViewport)
+                _screenWidth = Game.Graphics.GraphicsDevice.Viewport.Width;
             _currWidth = (int)(_screenWidth * (_curHealth / _maxHealth));
 
             Microsoft.Xna.Framework.Vector2 newScale;
-            newScale.Y = 10 / _frameHeight;
+            newScale.Y = _barHeight / _frameHeight;
             newScale.X = _currWidth / _frameWidth;
 
             ((HUDRenderable)Owner.GetComponent(CmpType.HUD_RENDERABLE)).Scale = newScale;
